The save/load code is repetitive and fragile. The data file's location is spelled out in two places. Both methods close their file by hand, so an exception during serialization or deserialization leaves the file open. The save path also opens and truncates the existing file before the snapshot is built, so a failure at that point wipes the previous save. The type whitelist is a run of near-identical if statements. I want this tidied so that each of these things is stated once and files are always released. What gets written, what loads, and which types are accepted must stay exactly as they are.

Both `save` and `load` build the path with `Application.persistentDataPath + "/User.data"`, each on its own line. They also each create a `FileStream` and call `stream.Close()` at the end. If the two copies of the path ever drift apart, saves land in one file and loads read another, and nothing would flag it. I want the location to exist once, as a private constant for the file name plus a small property that joins it to `Application.persistentDataPath`. The resulting string stays byte-for-byte the same. With a persistent data path of "/data/app", both the old and the new code address "/data/app/User.data".

The manual `Close()` calls are the real weakness. In `save`, if `formatter.Serialize` throws, `Close()` is never reached and the stream waits for finalization. In `load`, the same happens if `Deserialize` throws. That is a real case here, because the binder throws `SerializationException` for any unexpected type, and a corrupt file throws as well. On some platforms an open handle blocks the next `FileMode.Create`. A `using` block around each stream releases the file on every path. It also removes the separate `data` local in `load` and the `Close()` lines.

The ordering in `save` is a quieter problem. Today the `FileStream` with `FileMode.Create` is opened before `new User(user)` runs. `FileMode.Create` truncates immediately, so if the constructor throws, the earlier save is already gone and a leaked empty file is left behind. The constructor reads `user.branch` and the `GPA`/`CGPA` statics, and a null `user` is enough to make it throw. I will build the `User` snapshot first and open the file only afterwards. On success the bytes written are identical. On that failure the previous file now survives untouched instead of being emptied. That difference is the only one a caller could notice.

For `load`, I turn the `File.Exists` check into an early return of null. The rest of the method then sits at one level. The local becomes `path`. The old name `Path` shadowed `System.IO.Path`, which this file imports, so it was confusing to read. Returning from inside the `using` block is fine, because the stream is disposed after `Deserialize` has produced the object. The `as User` cast stays, so a well-formed file whose root is somehow not a `User` still yields null, as it does now. The binder is still attached before deserializing.

The binder holds four ifs that differ only in the type. I replace them with a static array of the same four types, in the same order, and a loop that compares `typeName` against each `FullName`. I considered a dictionary keyed by full name, but with four entries a loop is simpler and reads like the list it is. The comparison is the same string equality as before. `assemblyName` is still ignored, and the same `SerializationException` with the same message is thrown when nothing matches. "System.String[]" still binds to `string[]`. "System.Int64" still throws "Unexpected type in save data: System.Int64".

Two comments need care. The binder's comment says "a name outside these four", which reads oddly once the four names become an array, so it should refer to the list instead. The doc comment on `User` says its field types are exactly what the binder accepts. That stays true, because the array holds precisely `User`, `string`, `string[]` and `int[,]`. The header comment describes the file name, the overwrite via `FileMode.Create`, and the null return when the file is missing. All of that still holds.

I am not touching the stored format or anything callers depend on. `ManagerScript` calls `Save.save(this)` and `Save.load()`, then reads `No_of_Save`, `branch`, `GPA_Text`, `CGPA_Text`, `Grade_List` and `GPA_List`. The `User` class and those public names stay as they are, and `BinaryFormatter` still writes the same object graph. Files saved before this change load afterwards, and the reverse is also true.

A test should pin down a few things. A save followed by a load round-trips every field. A missing file gives null. A file containing a disallowed type still throws `SerializationException` with the same message, and after that failure the file can be overwritten by a fresh save, which shows the handle was released. A save with a null `ManagerScript` should leave an existing file's contents intact.

@@ -12,38 +12,45 @@
 using System.IO;
 
 public static class Save {
+    private const string FileName = "/User.data";
+
+    private static string DataPath {
+        get { return Application.persistentDataPath + FileName; }
+    }
+
     #region Save Load
 
     public static void save(ManagerScript user) {
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream stream = new FileStream(Application.persistentDataPath + "/User.data", FileMode.Create);
+        // Build the snapshot before FileMode.Create truncates the previous file.
         User data = new User(user);
-        formatter.Serialize(stream, data);
-        stream.Close();
+        using (FileStream stream = new FileStream(DataPath, FileMode.Create)) {
+            new BinaryFormatter().Serialize(stream, data);
+        }
     }
 
     public static User load() {
-        string Path = Application.persistentDataPath + "/User.data";
-        if (File.Exists(Path)) {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new UserDataBinder();
-            FileStream stream = new FileStream(Path, FileMode.Open);
-            User data = formatter.Deserialize(stream) as User;
-            stream.Close();
-            return data;
+        string path = DataPath;
+        if (!File.Exists(path)) return null;
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new UserDataBinder();
+        using (FileStream stream = new FileStream(path, FileMode.Open)) {
+            return formatter.Deserialize(stream) as User;
         }
-        return null;
     }
     #endregion
 
     private sealed class UserDataBinder : SerializationBinder {
+        // The types that User's fields use, and User itself.
+        private static readonly Type[] Allowed = {
+            typeof(User), typeof(string), typeof(string[]), typeof(int[,])
+        };
+
         public override Type BindToType(string assemblyName, string typeName) {
-            // Only the type name is compared and assemblyName is ignored; a name outside these
-            // four throws and aborts the whole load.
-            if (typeName == typeof(User).FullName) return typeof(User);
-            if (typeName == typeof(string).FullName) return typeof(string);
-            if (typeName == typeof(string[]).FullName) return typeof(string[]);
-            if (typeName == typeof(int[,]).FullName) return typeof(int[,]);
+            // Only the type name is compared and assemblyName is ignored; a name outside this
+            // list throws and aborts the whole load.
+            foreach (Type type in Allowed) {
+                if (typeName == type.FullName) return type;
+            }
             throw new SerializationException("Unexpected type in save data: " + typeName);
         }
     }
